A view model that binds to CustomWebView can learn that a navigation ended, but it cannot simply react to a page that failed to load. Today it must bind NavigatedCommand and inspect the event args' Result itself. If it binds nothing there, failed loads go unnoticed. We need a separate bindable command that runs only when a load fails or times out, so a page can show an error or retry without touching the success path. A navigation cancelled on purpose should not count as a failure. Existing bindings must keep working as they do now.

The control turns the two WebView navigation events into bindable commands. The Navigated handler returns at once when NavigatedCommand is null. Otherwise it checks CanExecute with the WebNavigatedEventArgs and calls Execute with them. Those args carry a Result, but the control never looks at it. Every view model that cares about broken loads has to bind NavigatedCommand and branch on Result inside its own command. A view model that only wants to know about errors still has to take every successful navigation as well.

I want a third command property, NavigationFailedCommand. It is declared and exposed the same way as the other two: a BindableProperty of type System.Windows.Input.ICommand with a null default, plus a typed CLR wrapper around GetValue and SetValue. The field is static but not readonly, matching NavigatingCommandProperty and NavigatedCommandProperty. I keep that inconsistency rather than tidying only one of the three. Like the other commands, the new one receives the event args as its parameter for both CanExecute and Execute. A bound command can then read e.Url and e.Result.

The handler needs a small restructure. The early return on a null NavigatedCommand would now also skip the failure command. So I fold the null check into the condition that guards CanExecute. After that comes the failure branch. A successful load ends there. A failed one goes on to the new command, which gets the same null and CanExecute checks. NavigatedCommand keeps running for every result, as it does now, and it runs first. A view model that binds both sees the general notification before the failure-specific one.

I considered a more general "navigation result" command. I also considered a property naming which results to report. Both push the branching back onto the view model, and that is the awkwardness I want to remove. A single command tied to the failure cases is simpler to bind in XAML and says what it is for.

Deciding what counts as failure is the main edge case. WebNavigationResult has Success, Cancel, Timeout and Failure. I treat only Failure and Timeout as failures. Cancel is typically what a platform reports after the Navigating command has set Cancel on the WebNavigatingEventArgs. That is a deliberate choice by the view model, not a broken page, so it should not trigger error handling. I put this rule in a comment next to the check, because someone reading the handler would otherwise wonder why Cancel is left out.

Two examples. Suppose Navigated fires with Result = Failure, NavigatedCommand unbound and NavigationFailedCommand bound. Today the handler returns at the null check and nothing runs. Afterwards, the first condition is false, the result is neither Success nor Cancel, and NavigationFailedCommand.Execute receives the args. Now suppose Result = Success with both commands bound. Today NavigatedCommand runs. Afterwards NavigatedCommand still runs, and the handler returns before the failure command. With Result = Cancel, only NavigatedCommand runs, exactly as now.

Nothing changes for existing callers. The names and types of the current properties stay as they are, and so do their defaults. The Navigating path stays as it is. Both handlers still read their command property when the event fires, so a command bound or replaced later still takes effect; the header comment stays true on that point. It does say the args go to "both" CanExecute and Execute of the commands. With three commands that wording becomes vague, so I reword it and mention the new command there. The Uri, FileName and PathWithoutFileName properties are untouched.

Tests should pin down several cases. With only NavigationFailedCommand bound, it executes for Failure and for Timeout, and it does not execute for Success or Cancel. When its CanExecute returns false, Execute is not called. With both commands bound and a Failure result, NavigatedCommand runs and then NavigationFailedCommand, each receiving the same args instance. With neither bound, raising Navigated throws nothing.

@@ -2,8 +2,9 @@
  * Extends the Xamarin.Forms WebView so a view model can react to navigation through bindable
  * commands instead of event handlers. The constructor hooks two private handlers to the base
  * Navigating and Navigated events. Each handler reads its command property when the event fires,
- * so a command that is bound or replaced later still takes effect. The event args object is passed
- * as the parameter to both CanExecute and Execute. Uri, FileName and PathWithoutFileName are plain
+ * so a command that is bound or replaced later still takes effect. NavigationFailedCommand runs after
+ * NavigatedCommand, and only when a load ends in Failure or Timeout. For every command, the event
+ * args object is passed as the parameter to CanExecute and Execute. Uri, FileName and PathWithoutFileName are plain
  * string bindable properties that this class stores but never reads.
  */
 using System;
@@ -24,6 +25,11 @@
 
         public static BindableProperty NavigatedCommandProperty =
             BindableProperty.Create("NavigatedCommand",
+            typeof(System.Windows.Input.ICommand),
+            typeof(CustomWebView), null);
+
+        public static BindableProperty NavigationFailedCommandProperty =
+            BindableProperty.Create("NavigationFailedCommand",
             typeof(System.Windows.Input.ICommand),
             typeof(CustomWebView), null);
 
@@ -72,6 +78,12 @@
             set { SetValue(NavigatedCommandProperty, value); }
         }
 
+        public System.Windows.Input.ICommand NavigationFailedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(NavigationFailedCommandProperty); }
+            set { SetValue(NavigationFailedCommandProperty, value); }
+        }
+
         public CustomWebView()
         {
             Navigated += CustomWebView_Navigated;
@@ -96,19 +108,24 @@
 
         void CustomWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // If the command is null, no need for further checking.
-            if (NavigatedCommand == null)
+            // This fires after navigation ends, so the args only report the outcome; a command
+            // that is null or returns false from CanExecute is skipped for this event.
+            if (NavigatedCommand != null && NavigatedCommand.CanExecute(e))
+            {
+                NavigatedCommand.Execute(e);
+            }
+
+            // Only a failed or timed out load counts as a failure; a navigation cancelled
+            // through NavigatingCommand is intentional and does not reach this command.
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
             {
                 return;
             }
 
-            // This fires after navigation ends, so the args only report the outcome; a command
-            // that returns false from CanExecute is skipped for this event.
-            if (NavigatedCommand.CanExecute(e))
+            if (NavigationFailedCommand != null && NavigationFailedCommand.CanExecute(e))
             {
-                NavigatedCommand.Execute(e);
+                NavigationFailedCommand.Execute(e);
             }
-
         }
     }
 }
